Cropping an image goes wrong as soon as the requested area leaves the picture. `Clip` answers an area that crosses the right or bottom edge with the full width or height, and it does not handle areas starting left of or above the image. It should return exactly the part of the area that lies on the image, or null when no pixel is covered. Areas inside the image must crop as they do today.

We also need to save just such a part to a file, in a chosen format and with the usual maximum size limit. If nothing is covered, no file or folder should appear.

`Clip` takes a `Rect` in pixels, truncates its four numbers into an `Int32Rect`, and then applies two checks. If X plus Width passes `PixelWidth`, X becomes 0 and the width becomes the whole bitmap width. The vertical check does the same with Y and Height. So a selection that strays over an edge by a few pixels does not lose those pixels; it grows to a full strip of the image and moves to a different origin.

With a bitmap of 100 by 100 pixels and a `Rect` of X 50, Y 10, Width 80, Height 30, the sum 130 is greater than 100, so the present code crops X 0, Y 10, Width 100, Height 30. Half of that result was never selected. The part of the selection that is really on the image is X 50, Y 10, Width 50, Height 30, and that is what the caller should get.

The other two edges are not checked at all. X -20 with Width 80 sums to 60, which is within 100, so -20 goes straight into the `CroppedBitmap` constructor, and that rejects a source rectangle outside its bitmap. The useful answer is X 0 with Width 60. An area wholly to the right is odd in another way: X 150 with Width 20 also passes the right-hand check and yields the full 100-pixel width, though it touches no pixel.

The cause is that the checks replace the area where they should cut it. Each axis is really an interval, so I want one small calculation that takes a start, a length and a limit, finds the two ends, and limits the lower end to 0 and the upper end to the limit. X and Y can share it, which also ends the duplication between the two checks.

The obvious shortcut is `Rect.Intersect` against the image bounds, followed by the same casts. I avoid it because it derives the width by subtracting one edge from the other in floating point. With a fractional X, a width of 30 can come back a hair under 30, and truncation then turns it into 29. Areas inside the image must keep their present crop, so I truncate start and length first, as the casts do now, and only then combine them.

Truncating first keeps every inside case identical. X 10.6 with Width 20.6 gives 10 and 20 today; in the new calculation the ends are 10 and 30, so position and size are again 10 and 20. A start of -0.5 truncates to zero both ways. I keep the ends as doubles until they have been limited, so a very large or infinite length is reduced to the image size before it is cast to int.

An area that covers nothing needs a defined answer. `CroppedBitmap` cannot represent zero pixels, and an all-zero `Int32Rect` counts as empty there, which means the whole source. I therefore return null from `Clip` when either side has no length. That covers areas off the image, areas of zero size, and `Rect.Empty`: its infinite start and negative infinite width add up to NaN, and the comparison of the two ends is then false. Any caller of `Clip` that can pass such an area probably needs a look, because it may use the result without a test.

The second need is writing the cropped part to disk. Nothing here offers that: both `onSave` hooks take a path and a file type, one of them also a scale, and neither takes an area. Another abstract hook would force `BitmapEntity` and `BitmapReference` each to implement the same thing. The base already has the pixels through `Clip` and an encoder through `ImageUtility.EncodeFactory`, so a `SaveClip` method can live entirely in this class and the subclasses stay as they are.

`SaveClip` applies the size limit to the cropped piece and not to the whole picture, because the piece is what lands in the file. It asks `ImageUtility.AdjstMaxScale` with the piece's pixel size, shrinks only when the scale is below 1, and returns the scale. If that call gives 0.5 for a piece of 50 by 30 pixels, the file holds about 25 by 15 and the caller receives 0.5. A scale of 1 or more leaves the piece at its own size. When the area covers nothing, it returns 0.0, so the caller can tell that no file exists.

Order matters in that method. The crop comes first, and the target folder is created only once there is something to put in it, so a missed selection leaves no empty folder behind. I also encode into memory before touching the path. Cropping and scaling may read source pixels late, and the target could be the very file that the image comes from; opening it for writing first could destroy the pixels still to be read. It also means that a failing encoder leaves an existing file intact. The cost is two encoded copies in memory, the stream's buffer and the array taken from it.

The whole of `SaveClip` runs inside `locker`, like the other saves. It calls `Clip`, which takes the same lock, and that is safe because a C# lock can be entered again by the thread that already holds it.

Creating the folder is now written out in two `Save` methods, and `SaveClip` would be the third. I move those statements unchanged into `prepareDirectory` and call it from all three. Existing calls such as `bitmap.Save(fullname)` in `ImageObject` keep the same folder handling. A path that is only a file name still fails at `CreateDirectory` as it does now; I leave that alone because it is a separate question.

Tests should pin down the crop on a 100 by 100 bitmap with distinguishable pixels: an inside area with whole and with fractional numbers, one over each edge, one larger than the image on all sides, and one that misses it. Checking sizes alone is not enough, since a wrong origin can still give the right width, so the first pixel should be compared as well. The areas of zero size and `Rect.Empty` should both give null.

For the saved part, a test should read the file back and compare its pixel size with the cropped area, once with rescaling off and once with a limit small enough to force a reduction. A missed area should return 0.0 and leave neither file nor folder. A further case worth having writes over the image's own source file. It remains to be checked that `EncodeFactory` supplies an encoder for every `FileTypes` value that a caller may choose, since `SaveClip` relies on it directly.

@@ -1,11 +1,13 @@
 /*
  * Base for bitmap holders whose pixels and storage come from subclasses through the on… hooks. On
  * top of those hooks it adds shared behavior: it creates the folder before saving, optionally
- * scales the image down to a maximum pixel size, and crops or scales it. Hook calls that touch the
- * bitmap run inside one lock.
+ * scales the image down to a maximum pixel size, and crops or scales it. A crop area is cut to the
+ * part that lies on the image, and that part can also be saved; the base encodes it itself, without
+ * a save hook. Hook calls that touch the bitmap run inside one lock.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using Sharp.RenbeTix.SHPenData.Types;
@@ -68,10 +70,7 @@
 	internal double Save( string path, FileTypes fileType, Size maxPixel ,bool isRescalingNeeded = true )
 	{
 		// 保存先のディレクトリの確認
-		string dirPath = System.IO.Path.GetDirectoryName( path );
-		// Creates the target folder if it is missing, so onSave can write straight to the path.
-		if( !System.IO.Directory.Exists( dirPath ) )
-			System.IO.Directory.CreateDirectory( dirPath );
+		prepareDirectory( path );
 
 	    Size defaultSize = onGetPixelSize();
         double scale = 1.0;
@@ -104,15 +103,43 @@
 	internal void Save( string path, FileTypes fileType )
 	{
 		// 保存先のディレクトリの確認
-		string dirPath = System.IO.Path.GetDirectoryName( path );
-		if( !System.IO.Directory.Exists( dirPath ) )
-			System.IO.Directory.CreateDirectory( dirPath );
+		prepareDirectory( path );
 
 		lock ( locker )
 		{
 			onSave( path, fileType );
 		}
 	}
+    /// <summary>切り抜いた範囲だけを指定ファイルネームで保存する</summary>
+    /// <remarks>
+    /// The size limit applies to the cropped part, not to the whole image. Returns the computed
+    /// scale, or 0.0 when the area covers no pixel; in that case nothing is written.
+    /// </remarks>
+    internal double SaveClip( string path, FileTypes fileType, Rect rect, Size maxPixel, bool isRescalingNeeded = true )
+    {
+        double scale = 1.0;
+
+        lock( locker )
+        {
+            BitmapSource clipped = Clip( rect );
+            if( clipped == null )
+                return 0.0;
+
+            Size clippedSize = new Size( clipped.PixelWidth, clipped.PixelHeight );
+            if( isRescalingNeeded )
+                scale = ImageUtility.AdjstMaxScale( clippedSize.Width, clippedSize.Height, maxPixel );
+
+            // Only shrinks. A scale of 1 or more writes the part at its own size.
+            if( scale < 1 )
+                clipped = new TransformedBitmap( clipped, new ScaleTransform( scale, scale ) );
+
+            // The folder is created only now, so an area off the image leaves no empty folder.
+            prepareDirectory( path );
+            writeBitmap( path, fileType, clipped );
+        }
+
+        return scale;
+    }
     /// <summary>倍率をかけたビットマップを取得する</summary>
     internal BitmapSource ScaledBitmap( double scale )
     {
@@ -137,23 +164,14 @@
             bitmap = onGetBitmap();
         }
 
-        var r = new Int32Rect( (int)(rect.X), (int)(rect.Y), (int)(rect.Width), (int)(rect.Height) );
-
-        // Coordinates are truncated to whole pixels. If the area runs past the right edge, the
-        // crop falls back to the full width from X 0; for example, X 50 and Width 80 on a
-        // 100-pixel-wide bitmap crops 0 to 100. The vertical check below does the same for height.
-        if( ( rect.X + rect.Width ) > bitmap.PixelWidth )
-        {
-            r.X = 0;
-            r.Width = bitmap.PixelWidth;
-        }
-        if( ( rect.Y + rect.Height ) > bitmap.PixelHeight )
-        {
-            r.Y = 0;
-            r.Height = bitmap.PixelHeight;
-        }
-
-        return new CroppedBitmap( bitmap, r );
+        // The area is cut to the image; for example, X 50 and Width 80 on a 100-pixel-wide bitmap
+        // crops 50 to 100. An area that covers no pixel returns null, because CroppedBitmap would
+        // take an all-zero rectangle as the whole bitmap.
+        Int32Rect area = fitArea( rect, bitmap.PixelWidth, bitmap.PixelHeight );
+        if( !area.HasArea )
+            return null;
+
+        return new CroppedBitmap( bitmap, area );
     }
 
     /// <summary>管理用にデータをバックアップを取る</summary>
@@ -172,6 +190,52 @@
     protected abstract double onDpiY();
     protected abstract void onSave( string path, FileTypes fileType );
     protected abstract void onSave( string path, FileTypes fileType, double scale );
+
+    /// <summary>保存先のディレクトリがなければ作成する</summary>
+    static void prepareDirectory( string path )
+    {
+        string dirPath = System.IO.Path.GetDirectoryName( path );
+        if( !System.IO.Directory.Exists( dirPath ) )
+            System.IO.Directory.CreateDirectory( dirPath );
+    }
+
+    /// <summary>切り抜き範囲を画像の内側に収める</summary>
+    static Int32Rect fitArea( Rect rect, int pixelWidth, int pixelHeight )
+    {
+        int x, y, width, height;
+        fitRange( rect.X, rect.Width, pixelWidth, out x, out width );
+        fitRange( rect.Y, rect.Height, pixelHeight, out y, out height );
+        return new Int32Rect( x, y, width, height );
+    }
+
+    /// <summary>Cuts one axis of an area to 0..limit. The size is 0 when nothing is left.</summary>
+    static void fitRange( double start, double length, int limit, out int position, out int size )
+    {
+        // Start and length are truncated to whole pixels before they are added, so an area inside
+        // the image keeps exactly its truncated position and size.
+        double head = Math.Truncate( start );
+        double tail = Math.Min( head + Math.Truncate( length ), limit );
+        head = Math.Max( head, 0 );
+
+        // Also false for Rect.Empty, whose infinite values make the tail NaN.
+        bool isCovered = head < tail;
+        position = isCovered ? (int)head : 0;
+        size = isCovered ? (int)( tail - head ) : 0;
+    }
+
+    /// <summary>ビットマップを指定形式でファイルに書き込む</summary>
+    static void writeBitmap( string path, FileTypes fileType, BitmapSource bitmap )
+    {
+        BitmapEncoder encoder = ImageUtility.EncodeFactory( fileType );
+        encoder.Frames.Add( BitmapFrame.Create( bitmap ) );
+
+        // Encodes in memory first, because the path may be the file the pixels are read from.
+        using( var buffer = new System.IO.MemoryStream() )
+        {
+            encoder.Save( buffer );
+            System.IO.File.WriteAllBytes( path, buffer.ToArray() );
+        }
+    }
 }
 
 }
